Each test points the game's saved data at a fresh json file under the temp folder, but the file is never deleted. Every test run leaves files behind, and PLAYERPREFS_FILE stays pointed at the last test's file after the tests finish. A test also cannot start the game again as on a first run without ending the test. It also cannot check what the game actually saved.

Wanted: each test's saved data is removed when the test ends, and the variable gets its earlier value back. `Restart(keepSavedData: false)` starts again with no saved data, while plain `Restart()` behaves as today. A `SavedData` property lets a test read what the game has written.

Today the constructor sets the PLAYERPREFS_FILE environment variable to a file named by a new Guid directly under Path.GetTempPath(). It seeds the random generator, builds the scene and runs it for 3.5 seconds. Dispose clears the engine and puts back the static settings captured from FirebaseController, GamePlayManager and AIController. It does nothing about that file. Whatever the game writes there stays in the temp folder for good, one file per test. Once the last test is disposed, the process variable still names a file that belongs to a finished test.

Restart keeps the saved data on purpose, and the store, season, bonus and start tests depend on that. They buy or progress, call Restart, and check that the state survived. That behaviour must not change, so the parameterless call has to mean exactly what it means now. A test that wants a first run in the middle, for example to compare a fresh menu with one after progress, has no way to get it short of a new test class instance.

For cleanup, I do not want to track every file name the test hands out. I will give each test its own folder, `<temp>/<guid>`, created in the constructor, and put the json files inside it. Dispose then only has to delete that one folder recursively. That covers the first file, any extra files made by a fresh restart, and anything else the game may put next to them. It also works if the game never writes the file at all, because the folder exists from the constructor on, and `Directory.Exists` guards the delete anyway.

For the fresh restart, Restart gains an optional `keepSavedData` parameter that defaults to true. Existing `Restart();` calls compile and behave as before. When it is false, Restart points the variable at a new file in the same folder between `Engine.Clear()` and `Scene.Build()`. This is the same order a new test uses: the previous test's Dispose clears the engine, the next constructor sets the variable, then the scene is built. Since every test already starts clean that way, the game probably reads the variable when the scene is built rather than caching it across a clear. I could instead delete the current file in place. But if the game only reads the file lazily, deleting it is no more reliable than switching files, and switching keeps the old contents around until Dispose, which helps when debugging.

Restart is static, so it cannot see the instance's folder field. The environment variable already holds the current file, so the folder is simply its directory name. A small private property computes it, and a private helper builds and sets a new file path inside a given folder. The constructor uses the same helper, so the file naming has one definition. The variable name moves into a private constant in GameTest. The Settings reflection only scans the three game types, so the new constant and fields are not captured or restored by that loop.

To put the variable back, I capture its value before the constructor runs, in a field initializer, which C# runs before the constructor body. Dispose writes it back after restoring the settings. If there was no earlier value, SetEnvironmentVariable with null removes the variable, which is the right end state.

`SavedData` reads the current file if it exists and returns null otherwise. Null means the game has written nothing yet, which is different from an empty file. When the game flushes its preferences is decided elsewhere, probably on save calls or on clear, so a test that relies on it should check that timing first.

As an example, take a store test. Today the constructor sets the variable to `<temp>/a1.json`, the test buys a shirt, calls Restart, and asserts. Afterwards `<temp>/a1.json` is still on disk and the variable still names it. With the change, the variable becomes `<temp>/f7/a1.json` and plain Restart keeps it. Dispose deletes `<temp>/f7` and restores the old value. A test calling `Restart(false)` after progress gets `<temp>/f7/b2.json`, and the menu should show the first-run state, for instance currentLevelText back at its starting level. Both files vanish with the folder.

The class summary says the statics are put back, so I extend it to mention the per-test folder and the restored variable, and I document the new Restart parameter. A test worth adding would progress a level, call `Restart(false)`, and assert the menu's level text is the initial one. It would also assert that SavedData is null right after the fresh restart.

@@ -10,8 +10,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the example's scene with no saved data and runs it to the main menu. The settings that the
-/// game keeps in statics are put back after each test.
+/// Starts the example's scene with no saved data and runs it to the main menu. Each test keeps its saved
+/// data in a folder of its own under the temp path, which is deleted afterwards. The settings that the
+/// game keeps in statics, and the environment's saved data path, are put back after each test.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,28 +21,50 @@
         .Where(field => !field.IsLiteral && !field.IsInitOnly)
         .ToArray();
 
+    private const string SavedDataVariable = "PLAYERPREFS_FILE";
+
     private readonly object[] _settings = Settings.Select(field => field.GetValue(null)).ToArray();
+
+    private readonly string _previousSavedDataFile = Environment.GetEnvironmentVariable(SavedDataVariable);
+
+    private readonly string _savedDataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        Directory.CreateDirectory(_savedDataFolder);
+        UseNewSavedDataFile(_savedDataFolder);
         UnityEngine.Random.InitState(1);
         Scene.Build();
         Engine.Run(3.5f);
     }
 
-    protected static void Restart()
+    /// <summary>
+    /// Builds the scene again and runs it to the main menu. The saved data is kept unless
+    /// <paramref name="keepSavedData"/> is false, in which case the game starts as on a first run.
+    /// </summary>
+    protected static void Restart(bool keepSavedData = true)
     {
         Engine.Clear();
+        if (!keepSavedData)
+            UseNewSavedDataFile(SavedDataFolder);
         Scene.Build();
         Engine.Run(3.5f);
     }
+
+    private static string SavedDataFolder =>
+        Path.GetDirectoryName(Environment.GetEnvironmentVariable(SavedDataVariable));
+
+    private static void UseNewSavedDataFile(string folder) =>
+        Environment.SetEnvironmentVariable(SavedDataVariable, Path.Combine(folder, Guid.NewGuid() + ".json"));
 
     public void Dispose()
     {
         Engine.Clear();
         for (var i = 0; i < Settings.Length; i++)
             Settings[i].SetValue(null, _settings[i]);
+        Environment.SetEnvironmentVariable(SavedDataVariable, _previousSavedDataFile);
+        if (Directory.Exists(_savedDataFolder))
+            Directory.Delete(_savedDataFolder, true);
     }
 
     /// <summary>
@@ -77,4 +100,16 @@
             Commands.Run(command, output);
         return output.ToString();
     }
+
+    /// <summary>
+    /// What the game has written to its saved data file so far, or null if it has written nothing.
+    /// </summary>
+    protected static string SavedData
+    {
+        get
+        {
+            var file = Environment.GetEnvironmentVariable(SavedDataVariable);
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+    }
 }
